When an uncached content stream is read without WriteThrough or SequentialScan, QF always puts a read buffer of at most 4096 bytes in front of it. That bound is fixed in the code. Callers that read large media entries sequentially can't ask for a bigger buffer. Callers that do their own buffering can't turn this extra layer off.

The provider should let callers choose the largest buffer size, both at construction and later. Zero should mean no buffer. The default must stay exactly as today. Any bound, even one that is not a multiple of 1024, must never be exceeded.

Today QF has two paths. Once the provider caches and a QSK exists, every call is served from it. Before that, or when caching is off, QF opens a fresh stream from the source. If the options contain WriteThrough or SequentialScan, it returns that stream raw. Otherwise it wraps it in a BufferedStream. The buffer size comes from one expression: the stream length, or source.QB if Length throws, is clamped to 1..4096 and then rounded up to a multiple of 1024. The limit 4096 is a literal in that expression, and the comment above it repeats the number.

This causes two problems. A 4 KiB buffer is small for large media read in bigger chunks, and no caller can raise it. A caller that already buffers, or reads with large arrays anyway, gets a second buffer it never asked for. The only way to avoid it is to pass SequentialScan or WriteThrough, and those flags carry other meaning. The buffer size is a property of this provider's stream-opening job, so the provider should expose it.

I am adding a public constant DefaultMaxBufferSize with value 4096, so the old number has a name, and a private granularity constant of 1024 for the rounding. A private field maxBufferSize starts at the default. A public MaxBufferSize property reads and writes it. A new constructor overload takes the bound as a third argument and routes through the property, so validation lives in one place. The existing two-argument constructor stays as it is. Calls with one or two arguments still bind to it, because the overload needs three.

Zero means "do not buffer". Negative values throw ArgumentOutOfRangeException with the parameter name "value" from the setter. I considered putting the option into FileOptions handling. But FileOptions is a platform enum that the source's EB and TRK.NHB also receive, so overloading one of its bits would be wrong. A separate setting is the honest place for it.

The size calculation moves into a small internal static helper, GetBufferSize(length, maxSize). QF stays readable and the arithmetic can be tested without a media cache. The helper clamps the length to 1..maxSize, rounds up to a multiple of 1024 as today, and then caps the result at maxSize again. That last cap is new.

I need the cap because with the default of 4096, rounding can never go past the bound, since 4096 is a multiple of 1024. With a bound like 5000 and a 4500-byte stream, rounding gives 5120, and the caller asked for at most 5000. For a bound of 500, every stream would round to 1024. Capping after rounding keeps the bound a real maximum.

I chose this over forcing the bound to be a multiple of 1024. Rejecting values like 500 or 5000 would surprise callers for no gain. BufferedStream accepts any positive size.

In QF the change is small. Inside the existing branch for "no WriteThrough, no SequentialScan", the BufferedStream is only built when maxBufferSize is greater than zero. When it is zero, control falls through to the existing result = stream; return result;, so the raw stream goes out the same way it does for the other two flags. The Length probe with its fallback to source.QB still runs first. It is cheap and keeps the code shape. When the bound is zero, its value is simply not used.

The comment above the BufferedStream line gives 4096 as a fixed limit, and its worked examples assume it. I am rewriting it to describe the configurable bound, keeping the examples under the default. I am also correcting the file header, which says uncached streams are buffered or raw "depending on the options". That is no longer the whole story, so it now mentions MaxBufferSize and the zero case.

On threading: QF reads maxBufferSize inside lock (syncRoot), and the setter also takes syncRoot before writing. A change never lands halfway through a QF call, and the read is not reordered around the lock. A new value affects only streams opened afterwards. Streams already returned keep their buffer, and once a QSK is cached the value no longer matters, because the cached path never reaches this branch. The property documentation says so, to match the existing comment that options only matter while nothing is cached.

A worked example. A 100-byte entry under the default: the old code gives (100+1023)/1024*1024 = 1024. The new helper computes clamp 100, rounded 1024, min(1024, 4096) = 1024, the same. A 10000-byte entry: the old code clamps to 4096 and gets 4096. The new helper under the default gives 4096 too. With MaxBufferSize set to 65536, it clamps to 10000, rounds (10000+1023)/1024 = 10 blocks, giving 10240, and min(10240, 65536) = 10240. A 0-byte entry gives 1024 in both versions under the default. With the bound at 500 it gives min(1024, 500) = 500.

Overflow: the helper works in long throughout. The largest intermediate is maxSize + 1023 with maxSize an int, which fits easily, and the final value is at most maxSize, so the cast to int is safe. A negative length, which a misbehaving stream or source.QB could in principle produce, is lifted to 1 by the existing Math.Max, as before.

The constructor overload runs this(I, Z) first and then the setter. If validation throws, the finalizer still runs on the partly built object. RS only disposes cachedStream when it is non-null, and here it is null, so that is harmless.

Tests should check the helper directly. Under the default, 0, 100, 1024, 4096 and 10000 must give 1024, 1024, 1024, 4096 and 4096, proving the default is unchanged. A bound of 500 must give 500 for any length. A bound of 65536 with length 10000 must give 10240. The setter must reject -1, and both the setter and the overload must accept 0. At provider level, a non-caching provider with MaxBufferSize = 0 opened with FileOptions.None must return the source's stream itself, not a BufferedStream.

@@ -3,8 +3,8 @@
  * stream and progress forwarding. When caching is on, the first QF call without WriteThrough or
  * SequentialScan wraps the cache's stream and stores it as a QSK, and from then on every QF call
  * is served from that QSK. Until then, each call gets a fresh stream that is buffered or raw
- * depending on the options. YGB copies the content into a target, and Dispose releases the held
- * QSK.
+ * depending on the options and on MaxBufferSize, which caps the buffer and turns buffering off
+ * when set to 0. YGB copies the content into a target, and Dispose releases the held QSK.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +29,36 @@
 
 		private QSK cachedStream;
 
+		/// <summary>
+		/// Largest read buffer QF puts in front of an uncached stream unless a different maximum
+		/// is chosen through MaxBufferSize or the constructor.
+		/// </summary>
+		public const int DefaultMaxBufferSize = 4096;
+
+		/// <summary>
+		/// Buffer sizes are rounded up to a multiple of this value before being capped at the
+		/// maximum.
+		/// </summary>
+		private const int BufferGranularity = 1024;
+
+		private int maxBufferSize = DefaultMaxBufferSize;
+
 		public DeviceFileProvider(IMediaCache I, bool Z = false)
 		{
 			source = I;
 			useCache = Z;
 		}
 
+		/// <summary>
+		/// Creates a provider whose uncached streams are buffered with at most bufferSize bytes;
+		/// 0 returns them unbuffered.
+		/// </summary>
+		public DeviceFileProvider(IMediaCache I, bool Z, int bufferSize)
+			: this(I, Z)
+		{
+			MaxBufferSize = bufferSize;
+		}
+
 		~DeviceFileProvider()
 		{
 			RS(I: false);
@@ -138,6 +162,34 @@
 		}
 
 		public bool LZ => true;
+
+		/// <summary>
+		/// Upper bound, in bytes, for the buffer QF wraps around an uncached stream opened without
+		/// WriteThrough or SequentialScan. 0 turns that buffering off so such calls get the raw
+		/// stream. A new value applies to streams opened afterwards; it has no effect once a
+		/// cached stream exists, since every call is then served from it.
+		/// </summary>
+		public int MaxBufferSize
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return maxBufferSize;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				lock (syncRoot)
+				{
+					maxBufferSize = value;
+				}
+			}
+		}
 
 		public Stream QF(FileOptions I)
 		{
@@ -165,11 +217,15 @@
 						}
 						if ((I & (FileOptions.WriteThrough | FileOptions.SequentialScan)) == 0)
 						{
-							// The size is clamped to 1..4096 and rounded up to a multiple of 1024:
+							// The size is clamped to 1..maxBufferSize, rounded up to a multiple of
+							// 1024 and capped at maxBufferSize again. Under the default of 4096,
 							// 100 bytes gives (100+1023)/1024*1024 = 1024, 0 gives 1024, and 10000
-							// gives 4096.
-							result = new BufferedStream(stream, (int)((Math.Max(1L, Math.Min(4096L, num)) + 1023) / 1024 * 1024));
-							return result;
+							// gives 4096. A maximum of 0 leaves the stream unbuffered.
+							if (maxBufferSize > 0)
+							{
+								result = new BufferedStream(stream, GetBufferSize(num, maxBufferSize));
+								return result;
+							}
 						}
 						result = stream;
 						return result;
@@ -185,6 +241,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Buffer size for a stream of the given length under the given positive maximum: the
+		/// length is clamped to 1..maxSize, rounded up to a multiple of 1024, and capped at maxSize
+		/// so a maximum that is not a multiple of 1024 is never exceeded.
+		/// </summary>
+		internal static int GetBufferSize(long length, int maxSize)
+		{
+			long size = Math.Max(1L, Math.Min((long)maxSize, length));
+			size = (size + BufferGranularity - 1) / BufferGranularity * BufferGranularity;
+			return (int)Math.Min(size, (long)maxSize);
+		}
+
 		protected void NHB(object I, ProgressChangedEventArgs Z)
 		{
 			progressChanged?.Invoke(I, Z);
